When Save is refused because the form has a problem, or because the settings check finds a new error before anything is sent, the reasons appear under the lane and then stay as they were. A user who corrects the field still sees the old complaint and cannot tell whether the correction worked without pressing Save again. After such a refusal, the reasons should keep up with the draft: drop out as they are fixed, change if others apply, and return if the problem does. Nothing should appear while typing before a Save has been refused, and messages from other sources must not be overwritten.

SaveAsync stops a draft at two points before it talks to the service. It asks InputErrors for the form's own problems and, if there are any, assigns them to Errors and returns. Otherwise it builds the proposal, runs SettingsCheck.NewErrors against the baseline, and assigns the labelled result to Errors if that is not empty. Both are verdicts on the draft as it stood at that moment.

DraftChanged is the hook a lane calls on each change, and it already treats old feedback as perishable: it sets Notice to null and recomputes HasUnsavedChanges. It never touches Errors. So the notice goes away on the first keystroke, while the reasons for a refusal outlive the very values they complained about. That is the gap, and it is awkward because DraftChanged already calls InputErrors, so the fresh answer is computed and only its count is used.

Take a lane whose InputErrors returns one line, A, while a field is empty. Save puts [A] in Errors. The user fills the field and DraftChanged runs: InputErrors is now empty, HasUnsavedChanges is true because the proposal differs from the baseline, and Errors still holds [A]. With the new lines the same change runs the draft check again, gets an empty list and shows it, so A disappears. If the form starts with A and B and only A is corrected, today both remain; afterwards the list is [B].

The simplest alternative is to clear Errors in DraftChanged, next to Notice. I don't want that: in the second example it would hide B although B still blocks Save, and it would also wipe reasons that did not come from the draft at all. The other extreme, always showing the draft's problems, would complain about a half-filled form before the user has tried to save. Following the draft only after a refusal sits between the two.

To follow it honestly, the list shown while typing must be the one Save would give. I therefore move the two checks into one helper, DraftErrors, which returns the form's problems if there are any and otherwise the labelled result of NewErrors. SaveAsync and the follow-up both use it. The order is kept, which matters: BuildProposal may not cope with a bad number, so it must not run in the check while InputErrors has something to say. It also means that correcting the last form problem can bring up an error from the settings check, which is right, since that is what the next Save would stop on.

Next is knowing when Errors may be replaced. A boolean set on refusal would need resetting wherever something else writes to Errors, and the lanes deriving from this class may well write to it too. Instead I remember the list that the draft check last put there, in _draftErrors, and refresh only while Errors is still that same instance. Anything else assigned to Errors ends the following without having to know about it. The service's verdict on a proposal probably reaches the user through the same property, and it should stand until the next attempt, because the page cannot re-judge it locally.

The identity test needs care with empty lists, since the empty collection expression can be a shared instance. DraftErrors returns the lane's own list only when it has entries; its empty result comes from Labels, which builds a new List each time. So an empty list from the draft check is not mistaken for the one SaveAsync assigns when the draft passes. It also means following continues after the list has become empty: if the user breaks the field again, A comes back at once.

Rebuilding the list on every keystroke would raise a property change each time even when the text is identical, and a bound list could flicker or be announced again. RefreshDraftErrors compares the new lines with the current ones using ordinal comparison and assigns only when they differ. When no refusal is being followed it returns before checking anything, so ordinary typing costs nothing extra.

One small consequence is that a Save that passes now calls BuildProposal twice, once inside the check and once for the value to send. DraftChanged already calls it merely to compare on every change that leaves the form without problems of its own, so I take it to be free of side effects, and returning the proposal through an out parameter would make the helper clumsier for little gain. The routing lane always returns no input errors, so there only the settings check can trigger the new behaviour; the settings and updates lanes can meet both kinds.

A test should use a small lane with a controllable InputErrors and pin these cases: changing an invalid draft before any Save leaves Errors empty; after a refused Save, fixing one of two problems leaves the other; fixing both empties the list, and breaking one again restores it. It should also check that an unchanged set of reasons raises no notification for Errors, and that a list assigned from elsewhere after the refusal survives the next draft change.

@@ -18,6 +18,7 @@
     private readonly IConfirmChangeDialog _confirm;
     private RpSettingsV1? _baseline;
     private IReadOnlyList<string> _errors = [];
+    private IReadOnlyList<string>? _draftErrors;
     private string? _notice;
     private StatusTone _noticeTone;
     private bool _loadingDraft;
@@ -46,7 +47,11 @@
     /// <summary>Whether the current settings have been read from the service.</summary>
     public bool IsLoaded => _baseline is not null;
 
-    /// <summary>The readable reasons a proposal was refused, or the form's own problems.</summary>
+    /// <summary>
+    /// The readable reasons a proposal was refused, or the form's own problems. Once Save
+    /// has stopped on the draft itself, the list follows the draft until something else
+    /// is put here.
+    /// </summary>
     public IReadOnlyList<string> Errors
     {
         get => _errors;
@@ -109,20 +114,14 @@
 
         Notice = null;
 
-        var inputErrors = InputErrors();
-        if (inputErrors.Count > 0)
-        {
-            Errors = inputErrors;
+        var draftErrors = DraftErrors(baseline);
+        if (draftErrors.Count > 0)
+        {
+            ShowDraftErrors(draftErrors);
             return;
         }
 
         var proposed = BuildProposal(baseline);
-        var local = SettingsCheck.NewErrors(baseline, proposed);
-        if (local.Count > 0)
-        {
-            Errors = Labels(null, local);
-            return;
-        }
 
         Errors = [];
 
@@ -155,7 +154,10 @@
         await ReloadAsync(cancellationToken).ConfigureAwait(true);
     }
 
-    /// <summary>Called by a lane when its draft changes; recomputes whether Save has work to do.</summary>
+    /// <summary>
+    /// Called by a lane when its draft changes; recomputes whether Save has work to do and,
+    /// after a refused Save, which of the draft's problems are left.
+    /// </summary>
     protected void DraftChanged()
     {
         if (_loadingDraft || Baseline is not { } baseline)
@@ -166,6 +168,7 @@
         Notice = null;
         HasUnsavedChanges = InputErrors().Count > 0
             || SettingsCheck.Differs(BuildProposal(baseline), baseline);
+        RefreshDraftErrors(baseline);
     }
 
     /// <summary>Reload the draft from the service (falling back to the snapshot).</summary>
@@ -207,6 +210,39 @@
         HasUnsavedChanges = false;
     }
 
+    /// <summary>What stops the draft before it is sent: the form's problems, else the settings check.</summary>
+    private IReadOnlyList<string> DraftErrors(RpSettingsV1 baseline)
+    {
+        var inputErrors = InputErrors();
+        if (inputErrors.Count > 0)
+        {
+            return inputErrors;
+        }
+
+        return Labels(null, SettingsCheck.NewErrors(baseline, BuildProposal(baseline)));
+    }
+
+    private void ShowDraftErrors(IReadOnlyList<string> errors)
+    {
+        _draftErrors = errors;
+        Errors = errors;
+    }
+
+    /// <summary>Bring the shown problems up to date, but only while they are the draft's own.</summary>
+    private void RefreshDraftErrors(RpSettingsV1 baseline)
+    {
+        if (!ReferenceEquals(_errors, _draftErrors))
+        {
+            return;
+        }
+
+        var current = DraftErrors(baseline);
+        if (!current.SequenceEqual(_errors, StringComparer.Ordinal))
+        {
+            ShowDraftErrors(current);
+        }
+    }
+
     private void SetNotice(string key, StatusTone tone)
     {
         NoticeTone = tone;
